The login service decides that the access token needs renewing a fixed five minutes before its expiry time, and nothing outside the class can change that. Some setups need a different margin: a longer one when token refreshes are slow or the connection is poor, a shorter one or none at all when tokens are short-lived, so the app does not renew almost constantly. The early-expiry margin should be adjustable on the login service. The default must stay at five minutes so nothing changes for existing callers. A negative margin should be refused. The documentation should state clearly that the margin does not affect whether the login counts as valid.

The expiry check in `IsAccessTokenExpired` reads a fresh config from the repository. When both `AccessToken` and `ResourceNo` are set, it returns `DateTime.Now.AddMinutes(_defaultRefreshBeforeExpiryInMinutes) >= appConfig.TokenExp`. That margin is a private `const int` set to 5, so every caller gets the same five-minute head start. A deployment whose token lifetime or network behaviour calls for a different lead time has no way to ask for one.

Take `TokenExp` at 10:00 and a local time of 09:57. Today the method computes 10:02 >= 10:00 and returns true, so a refresh is triggered. With a two-minute margin it would compute 09:59 >= 10:00 and return false, and the token would be used until 09:58. With a margin of zero, true would come only from 10:00 onward. Under the default of 5, the 09:57 case still returns true, exactly as now.

I am keeping the const as the default value and adding a mutable backing field initialised from it, exposed as a public `RefreshBeforeExpiryInMinutes` property. I considered adding a constructor parameter, but the container registers `Login` as a singleton and the tests construct it with exactly two arguments. A second constructor could make the container's constructor selection ambiguous, and changing the existing one would break those calls. I also considered reading the margin from preferences or from `AppConfig`. That would introduce a stored setting, which is more than this option needs. A plain property leaves the constructor, the `ReFresh` call in it and the persisted data untouched.

The setter goes through `SetProperty` from `BindableBase`, whose `RaisePropertyChanged` the rest of the class already uses for notifications, so a bound settings screen sees the change. Zero is allowed and simply removes the head start. A negative value would report expiry after `TokenExp` and hand the server a token it rejects, so the setter throws `ArgumentOutOfRangeException` with the offending value. I keep the unit in minutes rather than switching to a `TimeSpan`, because the existing const and comment already speak in minutes and that keeps the call to `AddMinutes` the same.

`IsValid` compares `DateTime.Now <= _appConfig.TokenExp` with no margin. I leave that alone on purpose: the margin concerns when to refresh, not whether the user is logged in. `IsNotLoggedIn` and `IsLoginExpired` are both derived from `IsValid`, so moving it would shift the logged-in and expired states too. Because the two checks now clearly diverge by a configurable amount, I extend the doc comment on `IsValid` to say that it ignores the margin and can still be true while `IsAccessTokenExpired` already reports expiry. The class summary says properties only change when `ReFresh` runs. I add a sentence there noting that `IsAccessTokenExpired` reads the repository on each call and applies the adjustable margin. The inline comment in the method that hard-codes "5 minutes" must also change, so it names the property and gives the default and zero examples.

The property lives on `Login` and not on `ILogin`. Callers that resolve the interface from the container cannot set it yet, and they probably reach it through the concrete type or through a later widening of the interface. The tests construct `Login` directly, so they can set it. Every existing call keeps its behaviour: the constructor signature is unchanged, the default margin is 5, and `IsValid` and `ReFresh` are untouched.

A test should pin down several things. With the default, a `TokenExp` four minutes ahead still makes `IsAccessTokenExpired` return true. After setting the margin to 0, the same config returns false. With the margin at 0, a `TokenExp` in the past returns true. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place, because the throw happens before `SetProperty`. A test should also check that changing the margin raises `PropertyChanged` for `RefreshBeforeExpiryInMinutes` and leaves `IsValid` as it was.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Properties read a cached AppConfig snapshot and only change when ReFresh runs.
+    /// IsAccessTokenExpired is the exception: it reads the repository on every call and applies
+    /// the adjustable RefreshBeforeExpiryInMinutes margin.
     /// </summary>
     public class Login : BindableBase, ILogin
     {
@@ -17,6 +19,7 @@
         private readonly IPreferences _preferences;
         private AppConfig _appConfig;
         private const int _defaultRefreshBeforeExpiryInMinutes = 5;
+        private int _refreshBeforeExpiryInMinutes = _defaultRefreshBeforeExpiryInMinutes;
 
         public Login(
             IAppConfigRepository appConfigRepository,
@@ -63,7 +66,8 @@
         public string UserName => _appConfig.UserName;
 
         /// <summary>
-        /// Compares local time against TokenExp.
+        /// Compares local time against TokenExp. Ignores RefreshBeforeExpiryInMinutes, so this can
+        /// still be true while IsAccessTokenExpired already reports the token as expired.
         /// </summary>
         public bool IsValid =>  _appConfig.AccessToken != null 
             && !string.IsNullOrEmpty(ResourceNo) 
@@ -77,6 +81,24 @@
 
         public bool IsLoginExpired => !_preferences.GetIsLogOutDoneManually() && !IsValid;
 
+        /// <summary>
+        /// How many minutes before TokenExp IsAccessTokenExpired starts reporting the token as
+        /// expired, so a refresh can run in time. Defaults to 5. Zero means the token only counts
+        /// as expired from TokenExp itself. Negative values are rejected. Does not affect IsValid.
+        /// </summary>
+        public int RefreshBeforeExpiryInMinutes
+        {
+            get => _refreshBeforeExpiryInMinutes;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh margin cannot be negative.");
+                }
+                SetProperty(ref _refreshBeforeExpiryInMinutes, value);
+            }
+        }
+
         public bool IsAccessTokenExpired()
         {
             // Reads the repository directly rather than the cached snapshot. A null config counts
@@ -88,9 +110,9 @@
             }
             if (!string.IsNullOrEmpty(appConfig.AccessToken) && !string.IsNullOrEmpty(appConfig.ResourceNo))
             {
-                // Reports expiry 5 minutes early: with TokenExp at 10:00, this returns true from
-                // 09:55.
-                return DateTime.Now.AddMinutes(_defaultRefreshBeforeExpiryInMinutes) >= appConfig.TokenExp;
+                // Reports expiry RefreshBeforeExpiryInMinutes early: with TokenExp at 10:00 and the
+                // default of 5, this returns true from 09:55; with 0 it returns true from 10:00.
+                return DateTime.Now.AddMinutes(_refreshBeforeExpiryInMinutes) >= appConfig.TokenExp;
             }
 
             return true;
